A profiler point measurement holds both the measured coordinates and those of its reference station, but it cannot say how far apart the two are. Anyone who needs that has to subtract the coordinates by hand and choose a sign each time. The measurement should offer the east, north and elevation offsets from the reference station to the measured point, positive when the point lies further east, further north or higher, and also the horizontal distance between the two. These values should always follow the current coordinates. Storing, initialising and copying measurements must work as they do today.

The class carries two positions per measurement. One is the measured point in East, North and Elevation, the other is the reference station in RefEast, RefNorth and RefElevation, and the copy Init hands both sets on. The only comparison of a measured value with its reference that the class works out itself is DeltaCant, which subtracts CantMeas from CantRef. For the coordinates there is nothing equivalent, so a caller has to pair six properties correctly and decide on a direction. Since all of them are plain numbers, a mismatched pair or a flipped sign goes through without complaint.

DeltaCant already shows the right shape: a getter without a setter that computes on every read. I follow it with RefOffsetEast, RefOffsetNorth and RefOffsetElevation, plus RefDistanceHorizontal built from the first two. The alternative is to make them abstract and pass them through Init like the stored values. That would force every subclass to change, lengthen an already long run of double parameters, and allow an offset to disagree with the coordinates it comes from. MemProfilerPointMeasurement overrides Init, so leaving the signature alone also means it keeps compiling as it is.

The sign needs a deliberate choice. DeltaCant is reference minus measured, and copying that order would look consistent. For positions, though, the useful reading is where the point lies as seen from the station, and that is measured minus reference. Adding the offset to the station coordinate then gives the point back, up to rounding. I use that direction and say in the comment that DeltaCant runs the other way, because a reader going from one property to the next would otherwise assume a single rule. The word offset instead of delta in the names also helps keep the two apart.

Take a point at East 1003, North 2004, Elevation 51 with a station at RefEast 1000, RefNorth 2000, RefElevation 50. Today the object returns those six numbers and nothing about their relation. With the new getters it gives 3, 4 and 1 for the offsets and 5 for the horizontal distance. With the point at East 997 and everything else equal, the east offset becomes -3 while the distance stays 5, which is why both the signed parts and the length are worth having.

I leave out a spatial distance that includes elevation. The class already has a stored Distance, the measured one, and a second three-dimensional length beside it would invite mixing them up. The horizontal value has a name that says what it covers, and the elevation offset is there for anyone who wants to combine them.

The edge cases need no special handling. A point exactly on its station gives zero everywhere. A NaN coordinate makes the offset that uses it NaN, and the distance too if it is east or north, which is more honest than inventing a number. If the station coordinates are left at zero, the offsets equal the point's own coordinates; the class has no marker for a missing station, so I do not guess at one and mention the case in the comment. I write System.Math in full so that a library namespace called Math, should there be one, cannot get in the way.

Several comments stop being accurate once these getters exist. The header counts exactly three things that the class adds and says the copy sends every property. The remark on the abstract Init says any new property must go into both Init methods, which holds only for stored ones. The remark in the copy Init names DeltaCant and MeasurementType as the only properties without an argument. I correct all three, because the next person to extend the class will rely on them.

A test should pin down the signs with a point on each side of the station, the 3-4-5 distance, and that changing only the elevation leaves the horizontal distance alone. It should also change RefEast after a first read and expect the new offset, and check that a copied measurement reports the same values. It still has to be checked that neither the base class nor a subclass already uses one of the new names, and that nothing which writes measurements out by reflection picks up read-only properties; DeltaCant would probably already have raised that question.

@@ -3,8 +3,9 @@
  * chainage), measured and reference-station coordinates, distance and angle, track values such as
  * gauge, inclination and cant, and the profiler, calibration and target used. Concrete subclasses
  * supply storage through the abstract properties and the many-argument Init. The class itself adds
- * only three things: the derived DeltaCant, the fixed measurement-type tag, and a copy Init that
- * sends every property of another instance through that abstract Init. Name, East, North and
+ * only four things: the derived DeltaCant, the derived offsets and horizontal distance from the
+ * reference station to the measured point, the fixed measurement-type tag, and a copy Init that
+ * sends every stored property of another instance through that abstract Init. Name, East, North and
  * Elevation are not declared here but are read from the inherited base.
  */
 using System;
@@ -119,6 +120,37 @@
         public double DeltaCant { get { return this.CantRef - this.CantMeas; } }
 
         /// <summary>
+        /// East offset from the reference station to the measured point, worked out on every read.
+        /// Positive when the point lies east of the station, so it is measured minus reference,
+        /// the other way round than DeltaCant. Station coordinates left at zero are not detected.
+        /// </summary>
+        public double RefOffsetEast { get { return this.East - this.RefEast; } }
+
+        /// <summary>
+        /// North offset, positive when the measured point lies north of the reference station.
+        /// </summary>
+        public double RefOffsetNorth { get { return this.North - this.RefNorth; } }
+
+        /// <summary>
+        /// Elevation offset, positive when the measured point lies above the reference station.
+        /// </summary>
+        public double RefOffsetElevation { get { return this.Elevation - this.RefElevation; } }
+
+        /// <summary>
+        /// Horizontal distance between reference station and measured point. Elevation is left
+        /// out, and the value is unrelated to the measured Distance.
+        /// </summary>
+        public double RefDistanceHorizontal
+        {
+            get
+            {
+                double east = this.RefOffsetEast;
+                double north = this.RefOffsetNorth;
+                return System.Math.Sqrt(east * east + north * north);
+            }
+        }
+
+        /// <summary>
         /// Constant tag, so a subclass reports Profiler unless it overrides this again; it has no
         /// setter and no Init parameter.
         /// </summary>
@@ -132,8 +164,8 @@
         /// <summary>
         /// Parameter order differs from the property declarations: the chainages come first, then
         /// name, code and coordinates, then reference coordinates. Most parameters are double, so
-        /// swapping two of them still compiles. A new property must be added both here and in the
-        /// copy Init below.
+        /// swapping two of them still compiles. A new stored property must be added both here and
+        /// in the copy Init below; a derived one belongs in neither.
         /// </summary>
         public abstract void Init(
             double chainage,
@@ -169,8 +201,9 @@
         /// </summary>
         public void Init(ProfilerPointMeasurement measurement)
         {
-            // Arguments must match the abstract signature position by position; DeltaCant and
-            // MeasurementType need none because both are derived.
+            // Arguments must match the abstract signature position by position; DeltaCant, the
+            // offsets and distance to the reference station, and MeasurementType need none
+            // because none of them is stored.
             this.Init(
                 measurement.Chainage,
                 measurement.GlobalChainage,
